Choosing a file for print-to-file currently leaves traces even when the attempt does not succeed. A path that is refused as not absolute has already replaced the file name and document name in the print options and the remembered folder in the user settings. When saving the design fails, the in-memory design keeps the temporary name, and the settings already record the use. Cancelled, refused or failed attempts should leave the print options, user settings and open design as they were. Errors and return values should be reported as today, and successful attempts should end the same.

The two public methods, SaveVELMENIXFileToDisk and GetPrintToFilePrinterPRNFilename, both begin with PromptForSaveFileLocation. That private step does more than ask a question. As soon as the dialog is accepted it writes PrintFileName and DocumentName into the options and puts the folder into OfflinePrintToFileDirectory. Only after it returns does the caller run AbsolutePathValidationRule on the name. So the state changes first and the judgement comes second, and nothing undoes the change when the judgement is negative.

The comment beside the first SaveToStorage call says the folder is only persisted when the path is valid. That is true of that one call, but the settings object in memory has already been altered by then. Any later SaveToStorage on the same object, for a quite unrelated reason, probably writes the refused folder out after all. The protection holds only for as long as nobody else saves.

Take a settings object that remembers C:\Out, and suppose the dialog hands back the bare name tags.prn. Under the present lines PrintFileName becomes tags.prn, DocumentName becomes tags, and Path.GetDirectoryName yields an empty string, so the remembered C:\Out is overwritten with nothing. Then the rule, which I expect to refuse a name without a root, produces the error event and the method returns false. With the new lines the same input gives the same false and the same error event with tags.prn as its FileName, but the options keep their earlier values and the remembered folder is still C:\Out.

The second leak is in the design save. The design's Name is replaced for the duration of the save and put back afterwards, and FilePath is put back with it. The restoring lines simply follow the using block, so they run only if Serialize and Save both return normally. A full disk or a folder without write access probably makes Save throw, and then the open design carries on under the print-to-file name. FilePath may be wrong too, since the existing restore suggests that Save sets it.

A concrete case: a design named Shelf is saved to D:\Labels\tags with the workstation extension, and Save throws. Today the design is left named tags, HasUsedOfflinePrintToFile is already true, and D:\Labels has already been persisted, because the settings are stored before the file is written. With the new order the design is named Shelf again when the exception leaves the method, and neither the options nor the settings have been touched. The exception itself still reaches the caller, as it does now.

Both leaks have the same cause, which is that results are recorded before they are known to be good. I therefore want to separate choosing from recording. PromptForSaveFileLocation keeps its name and its dialog, but it only hands back the chosen name through an out parameter and no longer receives the options at all. A new private step, ApplyChosenFileName, does all the recording: the two option values, the folder, the used flag and the call to SaveToStorage. The public methods call it as the last thing on the valid path.

The alternative that the code itself suggests is the one used for the design: capture the old values, then put them back on failure. I prefer not to extend that to the options and settings. It would need three saved values and a restore in every failing branch of both methods, and the next value somebody adds would be easy to forget. Not writing until the end needs no undo. For the design there is no such choice, because Save evidently works from the design's own Name, so there the restore stays and moves into a finally block.

I also consider moving the validation into the shared prompt, since the two checks look alike. It would tidy the file, but it does not bear on the problem, and it would reshape both methods for no change that a user can see. The check stays in each public method and just works on the local name. Today the rule is given the value read back from PrintFileName; I take that to be a plain property, so the rule should receive the same string as before.

The order on the successful design path does change, and that is deliberate. Today the settings are stored and then the file is written; afterwards the file is written and then the settings are stored. If SaveToStorage itself were to throw, the file would already be on disk, whereas today it would not be written at all. I find that acceptable, because remembering a folder for a file that was never created is the worse outcome, and the end state of a normal save is identical.

There are smaller edges to respect. Settings may be null, and the recording step keeps the guard that both methods have now, so a null settings object still gets the options filled in. On cancel the prompt has to assign its out parameter, and null is the honest value there; neither method reads it in that case because okToPrint is false. The folder and document name are now derived only after the rule has passed, so a malformed name that would make Path.GetDirectoryName throw has a chance to be refused properly first.

For callers the signatures stay exactly as they are. The print button code calls SaveVELMENIXFileToDisk and branches on a false result, and the printing code passes its options by ref to GetPrintToFilePrinterPRNFilename and receives the error event; both keep compiling and get the same return values. What they can notice is that the options no longer contain the refused name after a false. The name is still in the error event's FileName, which is the natural place to read it, but it remains to be checked that neither of them reads PrintFileName from the options after a refusal.

ApplyChosenFileName takes the options by ref, as the prompt does today. I do not want to rely on whether PrintOptions is a class or a struct, and keeping ref means that the PRN path passes its changes back in either case. PrintToFile stays in the PRN method, since only that method switches it on, and it is still set solely for a valid path. The file's opening comment describes the old sequence, so it has to describe the new one, and the summary on the design method should say when options and settings change.

Tests should pin down the outcomes and not the call order inside. For a refused name, both methods return false with an error event carrying that name, while PrintFileName, DocumentName and OfflinePrintToFileDirectory keep their previous values. For a cancelled dialog the same holds with a null error event. For a Save that throws, the exception comes out, Name and FilePath are the earlier ones, and nothing is stored. And for C:\Out\tags.prn the options hold the full path and tags, the folder is C:\Out, PrintToFile is true and the settings are stored once.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose where print-to-file output goes, then checks that path. The two public
- * methods share one private step. That step shows a save dialog, writes the chosen file name and
- * document name into the print options, and remembers the folder. The public methods then check
- * that the path is absolute. On success they either save the design as a file or mark the options
- * for printing to a PRN file. The error event argument is set on every return path. It is null
- * both on success and when the user cancels.
+ * methods share two private steps. The first shows a save dialog and only hands back the chosen
+ * file name. The public methods then check that the path is absolute. On success they either save
+ * the design as a file or mark the options for printing to a PRN file. The second step comes last.
+ * It writes the file name and document name into the print options and stores the folder in the
+ * user settings, so a cancelled, refused or failed attempt changes neither of them. The error
+ * event argument is set on every return path. It is null both on success and when the user cancels.
  */
 using TORVOVO.Core;
 using TORVOVO.Presentation;
@@ -23,41 +24,42 @@
     {
         /// <summary>
         /// Returns false both when the dialog is cancelled and when the path is not valid. Callers
-        /// tell the two apart by whether errorEvent is null.
+        /// tell the two apart by whether errorEvent is null. The print options and the user settings
+        /// change only after the design has been saved.
         /// </summary>
         public static Boolean SaveVELMENIXFileToDisk(PrintOptions clonedPrintOptions, LabelDesignFile labelDesignFile, CommonUserSettingsManager commonUserSettings, out PrintToFileErrorEventArgs errorEvent)
         {
-            Boolean okToPrint = PromptForSaveFileLocation(ref clonedPrintOptions, Properties.Resources.FileDialogFilter_SyranexWorkstationFiles, Properties.Resources.FileExtension_VELMENIX, commonUserSettings);
+            Boolean okToPrint = PromptForSaveFileLocation(Properties.Resources.FileDialogFilter_SyranexWorkstationFiles, Properties.Resources.FileExtension_VELMENIX, commonUserSettings, out String fileName);
             if (okToPrint)
             {
                 // The file is written only if the dialog result passes the absolute-path rule.
-                ValidationResult result = new AbsolutePathValidationRule().Validate(clonedPrintOptions.PrintFileName, CultureInfo.InstalledUICulture);
+                ValidationResult result = new AbsolutePathValidationRule().Validate(fileName, CultureInfo.InstalledUICulture);
                 if (result.IsValid)
                 {
-                    // SaveToStorage also persists the folder that the prompt stored in
-                    // OfflinePrintToFileDirectory. So that folder is only persisted when the path
-                    // is valid.
-                    if (commonUserSettings != null)
+                    // The design's name is changed only for the save. Both the name and FilePath
+                    // are captured here and put back afterwards, even when the save throws, so the
+                    // in-memory design keeps its previous identity.
+                    String prevName = labelDesignFile.Name;
+                    String prevPath = labelDesignFile.FilePath;
+                    try
                     {
-                        commonUserSettings.HasUsedOfflinePrintToFile = true;
-                        commonUserSettings.SaveToStorage();
+                        //refresh the name of the file
+                        labelDesignFile.Name = Path.GetFileNameWithoutExtension(fileName);
+                        //save to print-to-file name
+                        using (labelDesignFile.Serialize())
+                        {
+                            labelDesignFile.Save(fileName);
+                        }
+                    }
+                    finally
+                    {
+                        //restore the previous name and file path
+                        labelDesignFile.Name = prevName;
+                        labelDesignFile.FilePath = prevPath;
                     }
 
-                    // The design's name is changed only for the save. Both the name and FilePath
-                    // are captured here and put back afterwards, so the in-memory design keeps its
-                    // previous identity.
-                    String prevName = labelDesignFile.Name;
-                    String prevPath = labelDesignFile.FilePath;
-                    //refresh the name of the file
-                    labelDesignFile.Name = Path.GetFileNameWithoutExtension(clonedPrintOptions.PrintFileName);
-                    //save to print-to-file name
-                    using (labelDesignFile.Serialize())
-                    {
-                        labelDesignFile.Save(clonedPrintOptions.PrintFileName);
-                    }
-                    //restore the previous name and file path
-                    labelDesignFile.Name = prevName;
-                    labelDesignFile.FilePath = prevPath;
+                    // Reached only when the save did not throw.
+                    ApplyChosenFileName(ref clonedPrintOptions, fileName, commonUserSettings);
                 }
                 else
                 {
@@ -66,7 +68,7 @@
                     errorEvent = new PrintToFileErrorEventArgs(PrintControl.PrintToFileErrorEvent)
                     {
                         Exception = new Exception(result.ErrorContent.ToString()),
-                        FileName = clonedPrintOptions.PrintFileName
+                        FileName = fileName
                     };
                     return false;
                 }
@@ -78,26 +80,21 @@
         {
             // Same flow as the design save, but nothing is written here. A valid path only
             // switches the options to PrintToFile.
-            Boolean okToPrint = PromptForSaveFileLocation(ref clonedPrintOptions, Properties.Resources.WhereToPrintSettingControl_BrowseForFile_PrinterFilesFilter, Properties.Resources.FileExtension_PRN, commonSettings);
+            Boolean okToPrint = PromptForSaveFileLocation(Properties.Resources.WhereToPrintSettingControl_BrowseForFile_PrinterFilesFilter, Properties.Resources.FileExtension_PRN, commonSettings, out String fileName);
             if (okToPrint)
             {
-                ValidationResult result = new AbsolutePathValidationRule().Validate(clonedPrintOptions.PrintFileName, CultureInfo.InstalledUICulture);
+                ValidationResult result = new AbsolutePathValidationRule().Validate(fileName, CultureInfo.InstalledUICulture);
                 if (result.IsValid)
                 {
                     clonedPrintOptions.PrintToFile = true;
-
-                    if (commonSettings != null)
-                    {
-                        commonSettings.HasUsedOfflinePrintToFile = true;
-                        commonSettings.SaveToStorage();
-                    }
+                    ApplyChosenFileName(ref clonedPrintOptions, fileName, commonSettings);
                 }
                 else
                 {
                     errorEvent = new PrintToFileErrorEventArgs(PrintControl.PrintToFileErrorEvent)
                     {
                         Exception = new Exception(result.ErrorContent.ToString()),
-                        FileName = clonedPrintOptions.PrintFileName
+                        FileName = fileName
                     };
                     return false;
                 }
@@ -106,7 +103,8 @@
             return okToPrint;
         }
 
-        private static Boolean PromptForSaveFileLocation(ref PrintOptions currentPrintOptions, String filter, String extension, CommonUserSettingsManager commonUserSettings)
+        // Only asks for the file name. The settings are read for the start folder, never changed.
+        private static Boolean PromptForSaveFileLocation(String filter, String extension, CommonUserSettingsManager commonUserSettings, out String fileName)
         {
             SaveFileDialogViewModel saveFileDialog = new SaveFileDialogViewModel(filter, extension);
 
@@ -125,18 +123,29 @@
 
             if (BWServiceLocator.Current.GetUserInteractionService().Show(saveFileDialog))
             {
-                // For a chosen file such as C:\Out\tags.prn, PrintFileName is the full path, the
-                // remembered folder is C:\Out and DocumentName is tags.
-                currentPrintOptions.PrintFileName = saveFileDialog.FileName;
-                if (commonUserSettings != null)
-                {
-                    commonUserSettings.OfflinePrintToFileDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
-                }
-                string fileNameCheck = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                currentPrintOptions.DocumentName = fileNameCheck;
+                fileName = saveFileDialog.FileName;
                 return true;
             }
+            fileName = null;
             return false;
+        }
+
+        /// <summary>
+        /// Records a file name that has passed the path check, in the print options and in the
+        /// persisted user settings.
+        /// </summary>
+        private static void ApplyChosenFileName(ref PrintOptions currentPrintOptions, String fileName, CommonUserSettingsManager commonUserSettings)
+        {
+            // For a chosen file such as C:\Out\tags.prn, PrintFileName is the full path, the
+            // remembered folder is C:\Out and DocumentName is tags.
+            currentPrintOptions.PrintFileName = fileName;
+            currentPrintOptions.DocumentName = Path.GetFileNameWithoutExtension(fileName);
+            if (commonUserSettings != null)
+            {
+                commonUserSettings.OfflinePrintToFileDirectory = Path.GetDirectoryName(fileName);
+                commonUserSettings.HasUsedOfflinePrintToFile = true;
+                commonUserSettings.SaveToStorage();
+            }
         }
     }
 }
